A card whose command cannot run, or whose view is disabled, looks exactly like one that works. The tap is dropped silently, so the user cannot tell a card that is off from one that is broken.

The card should look faded, at half opacity by default, while its view is disabled or its command refuses to run. It should recover when that changes, without a tap. Pages need to choose the strength of the fade, including none. Cards with no command are plain headings and must keep their full look. What a tap does stays the same, though commands will now be asked whether they can run outside taps too.

The decision about whether a tap counts sits in one condition in RunTitleCommand: the view is enabled, the command is not null, and CanExecute(null) agrees. That condition is evaluated only when somebody taps. If it fails, the method falls through and nothing happens. Nothing in it reaches the appearance of the card, so a refusal is invisible both before and after the tap.

The cause is that TitleCommandProperty is created with only a name, a type and an owner. There is no callback for a new command, so the view never listens to CanExecuteChanged, which is the signal ICommand offers for this purpose. The card frame has its height bound to TitleViewHeight, but its opacity is left alone. A command that becomes unavailable therefore has no path to the screen.

Take a card whose command returns false from CanExecute while a form is incomplete. Under the present lines the card is drawn at full opacity, and a tap reaches the condition, gets false and ends. Under the new lines CardOpacity evaluates to 0.5, so the card is already faded before anyone touches it. When the form is complete and the command raises CanExecuteChanged, CardOpacity is read again, gives 1, and the card returns to its normal look. The tap condition itself gives the same answer as today in both states.

The second example is a card with no TitleCommand at all. A tap on it does nothing today, and it would be easy to reuse the tap condition as it stands for the look. That would be wrong, because a null command would then count as unavailable and every card used purely as a heading would turn pale. So IsAvailable treats null as available: with IsEnabled true and no command, CardOpacity is 1. The two conditions differ only in that case, and I want the difference explained where IsAvailable is defined, since otherwise someone will probably merge them later.

For the visual cue I choose opacity over swapping colours. One value on the card frame fades the background and everything inside it together, and I do not have to invent a disabled variant for each colour. It also works for an icon image, which has no text colour to change.

The opacity belongs on the inner frame rather than on the TitleView. A page may set Opacity on the view for its own reasons, perhaps for an entrance animation, and writing to the same property from inside would overwrite that value or replace a binding. With the fade on the frame, the two effects combine: a view at 0.8 holding an unavailable card at 0.5 renders at about 0.4, and the page's own number is never touched.

The constructor already connects the height of the card through a Binding with the view as its source, so I do the same for the opacity. The alternative is to keep the frame in a field and assign its Opacity from a helper. That brings an ordering problem, because property notifications can arrive while the base constructor runs, for instance from a style, when the field would still be null. A binding avoids this: it reads CardOpacity once when it is set up, and again whenever the view announces that name.

CardOpacity is computed rather than stored, so it cannot drift from the state it describes. It has to be public, since Xamarin.Forms bindings read through public getters. That puts one more name on the control's surface, but it has no setter, and pages that want a different fade set UnavailableOpacity. A separate read-only bindable property would also work, at the cost of a key and a stored copy that must be refreshed by hand.

A computed property needs someone to announce it. Three bindable properties feed it: IsEnabled, TitleCommand and UnavailableOpacity. IsEnabled is inherited, so I cannot attach a propertyChanged callback to it at its declaration. Overriding OnPropertyChanged lets me handle all three in one place. The override calls the base first and then raises CardOpacity for those names only. The nested call arrives with the name CardOpacity, which matches none of the three, so it cannot recurse further.

The command needs one thing more, because its answer can change while the property holds the same object. OnTitleCommandChanged gets both the old and the new value, which is why I use the propertyChanged callback here and not the override: the old command must be released. Suppose a page replaces command A with command B. Without the unsubscribe, A would go on triggering refreshes of a card it no longer belongs to. Either value may be null, and the pattern checks skip that side.

The lifetime of this subscription deserves care. The handler is an instance method of the view, not a lambda. As far as I know, the Command class in recent Xamarin.Forms versions keeps its listeners weakly, so a method on the view lives as long as the view does, whereas a closure could be collected early. An ICommand implementation with an ordinary event that outlives the page will hold the view through this handler. The platform's own Button probably has the same trait, so I accept it rather than build a weak proxy for one control.

There are consequences for commands as well. CanExecute(null) is now called when the command is set, when the view's enabled state or the fade value changes, and on each CanExecuteChanged, not only on a tap. The argument is the same null that the tap already passes. A typed command that rejects null will show as faded, which is honest, because its tap is ignored today too. A command that raises the event from a background thread would now cause a visual change from there; raising it on the main thread is the usual rule, and I rely on that instead of marshalling.

The default of 0.5 changes how existing disabled cards look, and that is the point of the work. A page that wants its old appearance sets UnavailableOpacity to 1, and CardOpacity is then 1 in both branches. I leave the value without range validation and describe it as 0 to 1 in the comment. The file's header comment and the class summary both describe how the card responds to its command, so they have to mention the new look.

Tests can work on CardOpacity without rendering anything. They should pin 1 for a fresh view, 1 for an enabled view with no command, 0.5 for a command that refuses, and 0.5 when IsEnabled is false even if the command agrees. A command that flips its answer and raises CanExecuteChanged should produce a PropertyChanged for CardOpacity and the new value. After a replacement, the old command's event should raise nothing. Finally, the Opacity of the view's Content should equal CardOpacity while the Opacity of the view itself stays as the page set it.

@@ -4,8 +4,13 @@
  * view to these properties with the TitleView itself as the binding source. The card therefore
  * follows later changes and never depends on the BindingContext a page hands down. A tap on the
  * card goes through RunTitleCommand, which looks up TitleCommand only at that moment, so the
- * command may be bound or replaced after construction.
+ * command may be bound or replaced after construction. The look of the card follows the same
+ * state: while the view is disabled or the command refuses to run, the card is drawn at
+ * UnavailableOpacity, and it goes back to full opacity when the command reports that it can run
+ * again or the view is enabled.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// A rounded card with an icon and a title, and an optional sub-title under the title. A tap on
-    /// the card runs TitleCommand when the view is enabled.
+    /// the card runs TitleCommand when the view is enabled. The card is faded while the view is
+    /// disabled or TitleCommand cannot run.
     /// </summary>
     public class TitleView : ContentView
     {
@@ -35,7 +41,14 @@
             BindableProperty.Create(nameof(TitleHeight), typeof(double), typeof(TitleView), -1d);
 
         public static readonly BindableProperty TitleCommandProperty =
-            BindableProperty.Create(nameof(TitleCommand), typeof(ICommand), typeof(TitleView));
+            BindableProperty.Create(nameof(TitleCommand), typeof(ICommand), typeof(TitleView), propertyChanged: OnTitleCommandChanged);
+
+        /// <summary>
+        /// Opacity of the whole card, from 0 to 1, while the view is disabled or its command cannot
+        /// run. A value of 1 keeps the card looking the same in every state.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(TitleView), 0.5d);
 
         /// <summary>
         /// False by default, so the sub-title stays hidden even when SubTitleText is set; the two
@@ -177,6 +190,9 @@
             // TitleViewHeight fixes the height of the whole card; at the default of -1 the card
             // grows to fit the icon and the text.
             card.SetBinding(HeightRequestProperty, new Binding(nameof(TitleViewHeight), source: this));
+            // The fade goes on the card and not on the TitleView itself, so an Opacity that a page
+            // sets on the view is never overwritten; the two simply combine.
+            card.SetBinding(OpacityProperty, new Binding(nameof(CardOpacity), source: this));
             // The recognizer gets its own fixed Command that calls RunTitleCommand, not
             // TitleCommand itself. This way both the enabled check and the choice of command
             // happen at tap time.
@@ -215,6 +231,18 @@
             set => SetValue(TitleCommandProperty, value);
         }
 
+        /// <summary>
+        /// The opacity the card is drawn at now. It is public because a Binding reads only public
+        /// properties; to change the fade, set UnavailableOpacity.
+        /// </summary>
+        public double CardOpacity => IsAvailable ? 1d : UnavailableOpacity;
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         public bool HasSubTitle
         {
             get => (bool)GetValue(HasSubTitleProperty);
@@ -299,5 +327,53 @@
             if (IsEnabled && command != null && command.CanExecute(null))
                 command.Execute(null);
         }
+
+        /// <summary>
+        /// False when the view is disabled or its command refuses to run. Unlike RunTitleCommand,
+        /// this accepts a null TitleCommand: a card without a command is a plain heading and must
+        /// not look disabled.
+        /// </summary>
+        private bool IsAvailable
+        {
+            get
+            {
+                var command = TitleCommand;
+                return IsEnabled && (command == null || command.CanExecute(null));
+            }
+        }
+
+        /// <summary>
+        /// CardOpacity is computed, so nothing announces it by itself. Each property it depends on
+        /// passes through here, and the card's binding then reads CardOpacity again.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled) ||
+                propertyName == nameof(TitleCommand) ||
+                propertyName == nameof(UnavailableOpacity))
+                OnPropertyChanged(nameof(CardOpacity));
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects this card. Either of them may be null.
+        /// </summary>
+        private static void OnTitleCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TitleView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+        }
+
+        // An instance method rather than a lambda, so that it can be unsubscribed and lives as long
+        // as the view even when a command holds its listeners weakly.
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(CardOpacity));
+        }
     }
 }
